A message sink keeps answering "who is there" queries with the mode and file path it was given when it was created. If the user opens another file or switches between Edit and Playback, other stations still get the old details. Let the owner of a running sink tell it the current mode and path, so that later replies describe what is really open. The reply format must stay the same.

SendWhoIsThereReply builds its text from m_strMode and m_strPath, joined by a semicolon, each time a query arrives. The reply is therefore composed fresh, but the values behind it come in through the constructor, whose summary says it takes a port, mode and path. Discovery creates its sink with "main" and an empty path, so unless something else touches those fields, every peer that asks is told "main;" for as long as that sink lives. The reply is meant to say what this instance is working on, and that changes during a session.

The owner could dispose the sink and construct another one with new values, but that is a heavy way to change two strings. It would presumably close and reopen the listening port, a query arriving in between could be lost, and the handlers Discovery attaches for OnMessageReceived, OnLeavingNetWork and OnFileChanged would have to be attached again. A public method on the live sink, UpdateModeAndPath, avoids all of that. I take both values in one call instead of offering two setters, because they describe one state: with separate setters, a query landing between them would get the new mode with the old file.

One call alone does not rule out that mix. Messages probably arrive on a different thread from the one on which the user opens a file, so I guard the pair with a private lock object, both where it is written and where the reply text is built. Only the string concatenation sits inside the lock; constructing the Message and sending it stay outside, so a slow send never holds up the caller. The Transport for the reply is created before the text is built, as it is today, and I leave that order alone.

Take a sink created with "main" and "". A query today yields "main;", and with the new code it still does if nobody calls the method. After UpdateModeAndPath("Edit", "C:\Jobs\door.mhf") the next query yields "Edit;C:\Jobs\door.mhf", where at present there is no public method here to bring that about. After UpdateModeAndPath("Playback", "") it yields "Playback;", which is how a closed file is reported. A null argument behaves like an empty one, since string concatenation treats null that way, so I add no special check. A semicolon inside a path goes through unescaped, exactly as now, because peers probably split on that format.

The update announces nothing by itself; peers learn the new state when they next ask. Existing callers compile and behave as before, and Discovery still has to call the method when the mode or file changes for users to benefit. A test should pin the untouched reply, the reply after one update, the reply after a second update that empties the path, and that concurrent updates never produce a reply mixing two states.

@@ -138,6 +138,8 @@
 
 		private int m_Port = -1;    // Port number to send and receive messages from.
 
+		private readonly object m_modeAndPathLock = new object();    // Keeps mode and path consistent with each other.
+
 		/// <summary>
 		/// This constructor takes a port, mode and path.
 		/// </summary>
@@ -198,6 +200,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the mode and path that are reported to the other MDUs.
+		/// Nothing is sent by this call; the new values are used from the next "WhoIsThere" reply on.
+		/// </summary>
+		/// <param name="mode">Edit or Playback.</param>
+		/// <param name="path">The files mhf path that is now open, or an empty string if there is none.</param>
+		public void UpdateModeAndPath(string mode, string path)
+		{
+			// Both values change together, so that no reply combines an old one with a new one.
+			lock (m_modeAndPathLock)
+			{
+				m_strMode = mode;
+				m_strPath = path;
+			}
+		}
+
 		private void SendWhoIsThereReply(Message msg)
 		{
 			// Dispose of old instance.
@@ -208,7 +226,13 @@
 
 			// Create an object responsible for sending messages, using the specified port of the sender's IP address.
 			m_messageSend = new Transport(IPAddress.Parse(msg.SenderIPAddress), msg.SenderInPort);
-			string strMessage = m_strMode + ";" + m_strPath;
+			string strMessage;
+
+			// Only the text is built under the lock, sending is done outside of it.
+			lock (m_modeAndPathLock)
+			{
+				strMessage = m_strMode + ";" + m_strPath;
+			}
 
 			Message msgReply = new Message(MessageType.WhoIsThereReply, m_strSenderUser, m_strSenderVersion, m_Port, strMessage, Created);
 			// Reply to the sender.
